The catalog dialog enables Save for names that will never be saved. A name of only spaces enables the button, but clicking it does nothing and the window stays open with no explanation. When an existing catalog is opened and the name is left as it was, Save is also enabled. Clicking it writes the catalog again, overwrites its member id with the current member, and raises OnSaveClick, so the caller refreshes for no reason. Save should be enabled only when the trimmed name is non-empty and, when editing, differs from the stored name. Return on an unchanged name should simply close the dialog.

Today the enabled state of btnSave and the actual save rule disagree. ButtonSaveStatusSet enables the button whenever textBoxCatalogName.Text.Length is greater than zero. SaveCatalog first trims the text and returns early if the result is empty. The existing comments already admit this: a name made only of spaces lights up Save, and pressing it then quietly does nothing. The window stays open, nothing is raised, and the user sees a live button that has no effect.

The second gap is in edit mode. When a caller assigns Catalog, the setter copies catalog.Name into the text box. The resulting TextChanged runs ButtonSaveStatusSet, so Save is enabled from the first moment, even though nothing has been edited yet. If the user then clicks Save or presses Return, SaveCatalog assigns the same name back and overwrites MemberId with the current member's id. It then calls DataHelper.SaveCatalog and raises OnSaveClick. One of the windows that opens this dialog assigns Catalog and subscribes editor_OnSaveClicked, which probably reloads or updates its catalog list. That refresh happens for a rename that never took place.

I want one rule that decides both the button state and what SaveCatalog does, so the two cannot drift apart again. I plan to split it into three small private helpers. GetTrimmedName returns the text as SaveCatalog will store it. IsNameValid is true when that trimmed text is non-empty. IsNameChanged is true in add mode, where catalog is null. In edit mode it is true only when the trimmed text differs from catalog.Name under an ordinal comparison. ButtonSaveStatusSet becomes the conjunction of IsNameValid and IsNameChanged. SaveCatalog uses the same helpers instead of repeating the Trim call twice.

I considered comparing against a copy of the name captured in the Catalog setter. However, catalog is not touched until SaveCatalog runs, and SaveCatalog closes the window straight after writing. So catalog.Name still holds the stored value whenever the check runs, and no extra field is needed. I also considered trimming catalog.Name before comparing. I prefer comparing against the raw stored name. Then a legacy name that was saved with surrounding spaces counts as changed once the user opens it, and saving normalises it. That matches what SaveCatalog already does with the text box.

Return needs care. The KeyDown handler calls SaveCatalog for every Return without looking at the button. If SaveCatalog simply returned on an unchanged name, Return in edit mode would stop closing the window, which is worse than today. So an unchanged name in edit mode makes SaveCatalog call Close and return. It does this without persisting, without touching MemberId, and without raising OnSaveClick. Whitespace-only input keeps its present behaviour: SaveCatalog returns and the window stays open, and now the disabled button signals why. The KeyDown handler itself needs no change, because SaveCatalog now carries the whole rule.

Some examples show the difference. Take edit mode with catalog.Name "Work" and the text left as "Work". Today Save is enabled, since Text.Length is 4. A click sets Name to "Work" and MemberId to the current member, saves, raises OnSaveClick and closes. With the new rule, GetTrimmedName gives "Work", which equals catalog.Name. Save is disabled, and Return closes the window with no save and no event. Now take text "   " in add mode. Today Save is enabled and a click does nothing. Now IsNameValid is false, so Save is disabled and Return still leaves the window open.

The edge cases follow from the same rule. The text "Work " against a stored "Work" trims to an equal string, so the button stays disabled. This is correct, because saving would have stored exactly "Work" again. Changing only letter case, such as "work" against "Work", counts as a change under the ordinal comparison, so the rename can still be saved. In add mode "  Notes " enables Save as before. SaveCatalog then creates the catalog through DataHelper.CreateUserKnowledgeCatalog and stores "Notes", exactly as it does now. If catalog.Name is null, string.Equals handles it, and the text box shows an empty string, so the button stays disabled.

ButtonSaveStatusSet is also called at the end of the constructor, after InitializeComponent and the event subscriptions, while catalog is still null. IsNameChanged returns true there, so the result is the same as the old length check on an empty box: disabled. The Catalog setter still calls ButtonSaveStatusSet after filling the text box. The TextChanged handler re-evaluates on every keystroke, so the button follows the user's typing in both directions.

Callers see one difference. In edit mode, OnSaveClick is no longer raised when the dialog closes with an unchanged name. The add-mode caller only subscribes catalogAdd_OnSaveClicked and never sets Catalog, so it is unaffected. The other caller probably only needs the event to refresh after a real rename, so losing it for a no-op should be harmless, but its handler still has to be checked. The delegate, the event and the Catalog property keep their signatures, so both call sites compile as they do now.

Some comments have to be brought into line. The file header should say that Save follows the trimmed-and-changed rule and that Return goes through the same rule. The comment in ButtonSaveStatusSet currently describes the very flaw being fixed. The comment before the OnSaveClick call should state that an unchanged edit never reaches it. The whitespace comment in SaveCatalog is still accurate and stays.

A test should pin down several cases. Whitespace-only text leaves btnSave disabled in both modes, and Return keeps the window open. In edit mode, the initial Catalog assignment leaves Save disabled. Typing a different name enables it, and typing back to the original, with or without trailing spaces, disables it again. Return on an unchanged edit closes the window without calling DataHelper.SaveCatalog and without raising OnSaveClick. A real rename still stores the trimmed name and the current member id, raises the event with the same catalog instance, and closes.

@@ -1,8 +1,10 @@
 /*
  * Edits the name of a knowledge catalog, or creates a new one, in a WPF dialog. A caller may set
- * Catalog before showing the window, which fills the text box. The Save button and the Return key
- * both lead to SaveCatalog. SaveCatalog stores the trimmed name and current member id, persists
- * the catalog, raises OnSaveClick and closes the window.
+ * Catalog before showing the window, which fills the text box. The Save button is enabled only
+ * while the trimmed name is non-empty and, when editing, differs from the stored name. The Save
+ * button and the Return key both lead to SaveCatalog, which applies the same rule: an unchanged
+ * name in edit mode just closes the window. Otherwise SaveCatalog stores the trimmed name and
+ * current member id, persists the catalog, raises OnSaveClick and closes the window.
  */
 using System;
 using System.Windows;
@@ -60,9 +62,37 @@
 
         void ButtonSaveStatusSet()
         {
-            // Checks the untrimmed length, so a name of only spaces enables Save, but SaveCatalog
-            // then returns without saving.
-            btnSave.IsEnabled = (this.textBoxCatalogName.Text.Length > 0);
+            // A name of only spaces, or in edit mode a name equal to the stored one once trimmed,
+            // leaves Save disabled because SaveCatalog would not persist it.
+            btnSave.IsEnabled = IsNameValid() && IsNameChanged();
+        }
+
+        /// <summary>
+        /// The name as SaveCatalog stores it.
+        /// </summary>
+        string GetTrimmedName()
+        {
+            return this.textBoxCatalogName.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed name is not empty.
+        /// </summary>
+        bool IsNameValid()
+        {
+            return GetTrimmedName().Length > 0;
+        }
+
+        /// <summary>
+        /// True in add mode, or in edit mode when the trimmed name differs from the stored name.
+        /// </summary>
+        bool IsNameChanged()
+        {
+            if (catalog == null)
+            {
+                return true;
+            }
+            return !string.Equals(GetTrimmedName(), catalog.Name, StringComparison.Ordinal);
         }
 
         void KnowledgeCatalogEdit_Loaded(object sender, RoutedEventArgs e)
@@ -83,22 +113,31 @@
         void SaveCatalog()
         {
             // Whitespace-only input leaves the window open and raises nothing.
-            if (string.IsNullOrEmpty(this.textBoxCatalogName.Text.Trim()))
+            if (!IsNameValid())
             {
                 return;
             }
 
+            // In edit mode an unchanged name needs no save: the window closes without persisting,
+            // without touching MemberId and without raising OnSaveClick.
+            if (!IsNameChanged())
+            {
+                Close();
+                return;
+            }
+
+            string name = GetTrimmedName();
             if (catalog == null)
             {
                 catalog = DataHelper.CreateUserKnowledgeCatalog();
             }
-            catalog.Name = this.textBoxCatalogName.Text.Trim();
+            catalog.Name = name;
             catalog.MemberId = ZENRATOR.ExtendContainer.Current.CurrentMember.Id;
             DataHelper.SaveCatalog(catalog);
             if(OnSaveClick != null)
             {
                 // Subscribers receive the saved catalog, which in add mode is the newly created
-                // instance.
+                // instance. An edit that leaves the name unchanged never reaches this point.
                 OnSaveClick(this, catalog);
             }
             Close();
